The share button on the quest-complete popup keeps promising its "+1" for as long as the popup is up. Pressing share does not dismiss the popup, so if the subscriber leaves it open, the player still sees a bonus that may already be used. The only way to correct that today is to restyle the whole popup, repeating the title and the plain caption. Let code that handles sharing take the bonus offer off the button, leaving the title and caption as they are. Existing styling calls must look exactly as they do now.

SetStyle is where the share button gets its look. With isButtonSharePlus1 true it writes the caption with " +1" appended, turns imageShiner on and narrows shareButtonLabel to 0.8. With false it writes the bare caption, turns the shiner off and restores width 1. It also sets the popup title every time. Nothing is remembered afterwards: the plain caption exists only as an argument, and once the suffix is on, the label text is the sole trace of it.

That matters because of how sharing works here. The comment on OnShareButtonClick says it does not raise Dismissed and that the subscriber decides whether the popup closes. So a popup that stays open after a share is a supported case, and in that case the button goes on advertising the bonus. A subscriber can call SetStyle again with false, but it has to supply the title and caption a second time, and a slip in either changes text that had nothing to do with the bonus.

I want one public operation that withdraws the offer, and I call it WithdrawShareBonus. It needs the plain caption, so SetStyle has to store buttonLabel before any suffix is added. Trimming " +1" from the current label text would avoid the field, but it would tie the behaviour to the display string, and it would damage a caption that happens to end that way by itself. Keeping the caption as given is simpler and exact.

I also decide against withdrawing the offer automatically on the click. A click only says the player wants to share. The share may be cancelled or fail, and then the bonus is probably still available. Only the subscriber can know the outcome, which fits the existing rule that it also decides about closing. An automatic change would alter what current screens show after a click, too, and nothing asks for that.

The text, shiner and width belong together, so I move the two branches into a private helper, ApplyShareButtonStyle, which both SetStyle and the new method use. That way the withdrawn look cannot drift from the look of a popup styled without a bonus. The helper also records whether an offer is showing. The signature of SetStyle stays the same, and both ClientsGUIDirector and QuestGUIDirector build this popup through a CachedWindowController, so whatever styling calls they make still compile and give the same result.

Take SetStyle("Well done", "Share", true). Today the title is "Well done", the label reads "Share +1", the shiner is enabled and the width is 0.8, and it stays that way until another full SetStyle. With the new method the first result is identical, and a following WithdrawShareBonus gives "Share", shiner off and width 1, with the title still "Well done". SetStyle("Well done", "Share", false) gives "Share", shiner off and width 1 both before and after the change, and withdrawing then does nothing.

The flag covers the awkward orders of calls. If WithdrawShareBonus runs before any SetStyle, no caption is stored, and writing it would blank whatever text the label starts with, so the method returns early. A second withdrawal returns early for the same reason. Since the window is presumably reused between quests, each SetStyle must overwrite both the caption and the flag, which it does, so a later quest with a bonus gets its offer back. One risk remains with the subscriber: a share result arriving late, after the popup has been restyled for another quest, would remove the new offer, so that timing still has to be checked where sharing is handled.

A test should pin the three label properties and the title for both values of isButtonSharePlus1, then the same properties after withdrawing from each. It should also cover withdrawing twice, withdrawing before any styling, and styling with a bonus again after a withdrawal. The comments about the share button should mention the new possibility, because a subscriber author reads them first.

@@ -3,7 +3,8 @@
  * questCompleteRewardGizmo, and a share button whose caption and shiner depend on SetStyle.
  * Showing it plays the EpicWinPopup sound. Hiding it empties the reward gizmo so the next reward
  * starts fresh. The cross button raises Dismissed, and the share button raises only
- * ShareButtonClicked.
+ * ShareButtonClicked. A subscriber that keeps the popup open can call WithdrawShareBonus to take
+ * the "+1" offer off the share button.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class iGUISmartPrefab_QuestCompletePopup : SmartObjectBase, iGUI.IDismissableDialog
 {
     private const int _distanceBetweenButtons = 7;
+
+    // The caption last passed to SetStyle, without the " +1" suffix.
+    private string _shareButtonCaption;
+    private bool _isShareBonusOffered;
+
 #pragma warning disable 0108
     [HideInInspector] public iGUI.iGUIPanel questCompletePopup;
     [HideInInspector] public iGUI.iGUIButton questCompleteShareButton;
@@ -60,7 +66,8 @@
     } 
 
     /// <summary>
-    /// Does not raise Dismissed. The subscriber decides whether the popup closes.
+    /// Does not raise Dismissed. The subscriber decides whether the popup closes, and whether the
+    /// "+1" offer is used up (see WithdrawShareBonus).
     /// </summary>
     private void OnShareButtonClick(iGUI.iGUIElement caller)
     {
@@ -94,17 +101,39 @@
     {
         questCompletePopup.label.text = screenTitle;
 
+        _shareButtonCaption = buttonLabel;
+        ApplyShareButtonStyle(isButtonSharePlus1);
+    }
+
+    /// <summary>
+    /// Takes the "+1" offer off the share button and keeps the title and the plain caption.
+    /// Does nothing when no offer is showing. The next SetStyle call can offer the bonus again.
+    /// </summary>
+    public void WithdrawShareBonus()
+    {
+        if (!_isShareBonusOffered)
+        {
+            return;
+        }
+
+        ApplyShareButtonStyle(false);
+    }
+
+    private void ApplyShareButtonStyle(bool isBonusOffered)
+    {
+        _isShareBonusOffered = isBonusOffered;
+
         // The "+1" variant appends " +1", shows the shiner image and narrows the label to width
         // 0.8. The other variant restores width 1, so each call fully sets these three properties.
-        if (isButtonSharePlus1)
+        if (isBonusOffered)
         {
-            shareButtonLabel.label.text = buttonLabel + " +1";
+            shareButtonLabel.label.text = _shareButtonCaption + " +1";
             imageShiner.enabled = true;
             shareButtonLabel.setWidth(0.8f);
         }
         else
         {
-            shareButtonLabel.label.text = buttonLabel;
+            shareButtonLabel.label.text = _shareButtonCaption;
             imageShiner.enabled = false;
             shareButtonLabel.setWidth(1f);
         }
